The web connection tab ties its password field to the data source's password and its password view to the IsNew state when it loads, but never lets go of either. The cleanup routine it already has is never run, and it would only dispose the password view without detaching anything first. A data source handed in from outside can therefore keep driving a field on a tab that is finished with. Disposing the tab should detach both and release the password view. A tab disposed before it loads must be harmless, and passwords already typed must stay in the data source.

ViewDidLoad makes two Cocoa bindings. The password text field's "value" is bound to Model.Password on ConnectionDataSource, with continuous updates, and the password view's "visible" is bound to this.IsNew on the controller itself, through the negating transformer. Both are set up by hand in code, so undoing them is this class's duty. At present nothing does that. CleanUp is private and nothing in the class calls it, so the release of pvPassword it was written for never happens.

Calling CleanUp as it stands would not be enough. It goes straight to pvPassword.Dispose, which lets go of the managed wrapper. The native view can live on as long as its superview holds it, and its bindings live on with it. The observation has to be ended explicitly, and that has to happen before the wrapper is disposed, because afterwards there is no usable object to send the request through.

The two bindings outlive the tab in different ways. The data source does not belong to the tab: the web connection view controller builds the tab with its own WebDataSource and passes it to AddTab, so that object probably stays in use after the tab is gone. The other binding points from the password view back at the controller that owns it. That is a loop, and a loop of that kind can keep both ends alive longer than intended.

A concrete case shows the first problem. Say Model.Password is "abc" while the tab is loaded, the controller is then disposed, and something later sets Model.Password to "xyz" with a change notification. Today the abandoned text field is still bound, so it is updated to "xyz" even though its tab is finished. Once the bindings are undone on disposal, the field is out of the picture: it keeps whatever it last showed, and the model simply holds "xyz". The same goes for IsNew: a change from true to false after disposal no longer reaches the password view.

The place to trigger this is Dispose(bool), overridden from the base chain. I considered doing it when the view disappears, but this is a tab, and a tab's view can disappear merely because the user selects a neighbour. Undoing the bindings there would leave a dead password field when the user comes back, since ViewDidLoad does not run again for a view that is already loaded. Disposal is the point at which the controller is truly finished. I call CleanUp only when disposing is true, because on the finalizer path other managed objects may already be gone, and bindings should not be touched from that thread anyway. CleanUp runs before base.Dispose, while the native objects can still be messaged.

For the text field I keep the object that was bound in a field, boundTextField, instead of asking pvPassword.TextField again at the end. The getter belongs to another class, and I would be relying on it to return the same object during teardown. Holding on to it also tells me whether ViewDidLoad got as far as binding. I type it as NSObject because binding and unbinding are all I need from it, so the control's concrete class does not matter here. The binding names become two constants, since a binding is only removed under the name it was made with, and two separately typed literals could drift apart without any compile error.

Several edge cases fall out of that. If the controller is disposed before its view loads, boundTextField is null, the unbinding step returns at once, and the existing null check on pvPassword covers the rest. If Dispose is called twice, the second pass finds boundTextField null and does not unbind again. If the second Bind in ViewDidLoad were to throw, boundTextField is already set, and removing a binding that was never made is harmless in Cocoa. When boundTextField is set, pvPassword was necessarily present, because the text field was read from it, so the unbinding step needs no second null test.

I also want to be sure that no input is lost. The value binding updates continuously, so each keystroke has reached Model.Password by the time anyone disposes the tab, and unbinding writes nothing back to the observed object. If the user has typed "abc", the model holds "abc" before and after disposal. The keys, key paths and options in ViewDidLoad stay as they are, so the tab behaves the same while it is in use.

One thing remains to be checked outside this class: whether whatever owns the tabs disposes their controllers when the window closes. The caller creates the controller inline in the AddTab call, so disposal probably falls to the tab host. If the host does not do it, the teardown here is correct but waits for that call, and adding it would be separate work. The constructor signatures do not change, so that call compiles as it does now.

A test should load the tab with a data source, dispose the controller, change Model.Password, and assert that a reference to the text field taken beforehand keeps its old text. A second should type a password, dispose, and assert that the model still has it. A third should dispose a controller whose view was never loaded, and a fourth should dispose one twice, each asserting that nothing is thrown. These need a main-thread AppKit environment because the bindings are native.

@@ -2,7 +2,8 @@
  * Controller for the web connection tab, loaded from its own nib around a web data source. When
  * the view loads, it binds the password field to the model's Password and binds the password
  * view's visibility to the negated IsNew. Before OK is accepted, it checks that the model's
- * FileName is a valid web URL. Models that are not web models pass without checks.
+ * FileName is a valid web URL. Models that are not web models pass without checks. Disposing the
+ * controller undoes both bindings and releases the password view.
  */
 using System;
 using AppKit;
@@ -22,6 +23,18 @@
 	[Register ("WebConnectionTabViewController")]
 	public class WebConnectionTabViewController : BgalvoTecSourceViewController
 	{
+		#region Fields
+
+		// Shared by the code that binds and the code that unbinds: a binding can only be removed
+		// under the name it was made with.
+		private const string ValueBinding = "value";
+		private const string VisibleBinding = "visible";
+
+		// The text field bound in ViewDidLoad; null while no bindings are in place.
+		private NSObject boundTextField;
+
+		#endregion
+
 		#region Constructors
 
 		public WebConnectionTabViewController (IntPtr handle) : base (handle)
@@ -49,10 +62,12 @@
 		public override void ViewDidLoad ()
 		{
 			base.ViewDidLoad ();
+			// Kept so that the very same object can be unbound on disposal.
+			boundTextField = pvPassword.TextField;
 			// NSNumber 1 turns on continuous updates, so each keystroke reaches Model.Password.
-			pvPassword.TextField.Bind ("value".ToNSString (), ConnectionDataSource, "Model.Password", NSDictionary.FromObjectAndKey (NSNumber.FromInt32 (1), AppkitConstants.NSContinuouslyUpdatesValueBindingOption));
+			boundTextField.Bind (ValueBinding.ToNSString (), ConnectionDataSource, "Model.Password", NSDictionary.FromObjectAndKey (NSNumber.FromInt32 (1), AppkitConstants.NSContinuouslyUpdatesValueBindingOption));
 			// Negated, so the password view is visible only while IsNew is false.
-			pvPassword.Bind ("visible".ToNSString (), this, "this.IsNew", NSDictionary.FromObjectAndKey (AppkitConstants.NSNegateBooleanTransformerName, AppkitConstants.NSValueTransformerNameBindingOption));
+			pvPassword.Bind (VisibleBinding.ToNSString (), this, "this.IsNew", NSDictionary.FromObjectAndKey (AppkitConstants.NSNegateBooleanTransformerName, AppkitConstants.NSValueTransformerNameBindingOption));
 		}
 
 		/// <summary>
@@ -78,6 +93,21 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Cleans up before the base class releases the controller, while the native objects can
+		/// still be messaged.
+		/// </summary>
+		protected override void Dispose (bool disposing)
+		{
+			// On the finalizer path other managed objects may already be gone.
+			if (disposing)
+			{
+				CleanUp ();
+			}
+
+			base.Dispose (disposing);
+		}
+
 		[Outlet]
 		private Client.Controls.RDMPasswordView pvPassword
 		{
@@ -85,8 +115,27 @@
 			set;
 		}
 
+		/// <summary>
+		/// Undoes the bindings made in ViewDidLoad. Does nothing when the view never loaded or the
+		/// bindings are already undone.
+		/// </summary>
+		private void UnbindPasswordView ()
+		{
+			if (boundTextField == null)
+			{
+				return;
+			}
+
+			boundTextField.Unbind (ValueBinding.ToNSString ());
+			boundTextField = null;
+			pvPassword.Unbind (VisibleBinding.ToNSString ());
+		}
+
 		private void CleanUp ()
 		{
+			// Must come first: disposing the password view does not end its bindings.
+			UnbindPasswordView ();
+
 			if (pvPassword != null)
 			{
 				pvPassword.Dispose ();
